The possession queries quietly treat a player with any non-zero team index as a Team2 player, so a badly assigned index produces believable but wrong AI decisions. An index other than 0 or 1 should produce an error identifying the player and the index, while the answers stay the same.

The team-based queries choose which possession to compare against by testing only whether m_iTeamIndex equals 0. Everything else falls into the second branch, so 1, 2 and -1 are all handled as Team2. The file's opening comment describes that rule, but nothing tells a developer when an index that makes no sense has taken that path. Statement_BallPossession turns these booleans into truths for the AI, so a bad index would probably surface only as a player behaving oddly, far from its cause.

I want the index check in one place that all three queries go through, because the same comparison is repeated in each and a check in only one would leave the others silent. Throwing is the obvious alternative, but these queries feed AI evaluation during play, and an exception there could stop more than the one wrong answer. Returning false for a bad index is no better: false from isNotFavorableToPlayersTeam suggests the team is favoured, so there is no neutral value that suits every query. Reporting through Debug.LogError and keeping the present answer makes the fault visible without changing behaviour.

Take a player with index 2 while m_iPossession is Team2. Today isFavorableToPlayersTeam returns true and says nothing; afterwards it still returns true, but an error gives the player, the index 2, the expected values and the possession being compared. With index 1 and possession Team1, isFavorableToRivalTeam returns true both before and after, with no message.

The error repeats on every query for a misconfigured player, which I accept because the condition is a setup mistake that should be corrected. It does rest on the second team using index 1, which is worth confirming where teams are set up. The opening comment has to mention the error as well. Tests should pin that 0 and 1 log nothing, that -1 and 2 log an error from each of the three queries, and that the returned values match the Team2 answers.

@@ -2,7 +2,7 @@
  * Mutable record of a ball possession prediction: the predicted team, the time, the ball position,
  * and the reachability and time of two players. The set overloads copy values in, and one of them
  * replaces the possession. The queries compare the possession with a player's team index: index 0
- * matches Team1 and any other index matches Team2.
+ * matches Team1 and any other index matches Team2, with an error logged when it is not 1.
  */
 using UnityEngine;
 
@@ -106,16 +106,30 @@
             return pTarget != null && pTarget == SceneSingleton<AIManager>.Instance.getExpectedPlayerOwner();
         }
 
+        /// <summary>
+        /// Logs an error for a team index other than 0 or 1, which is still treated as Team2.
+        /// </summary>
+        private bool isInTeam1(PlayerEntity _oPlayer)
+        {
+            int iTeamIndex = _oPlayer.m_oMyTeam.m_iTeamIndex;
+            if (iTeamIndex != 0 && iTeamIndex != 1)
+            {
+                Debug.LogError($"PredictionResult: player {_oPlayer} has team index {iTeamIndex}, expected 0 or 1. " +
+                    $"Treating it as Team2 against predicted possession {m_iPossession}.");
+            }
+            return iTeamIndex == 0;
+        }
+
         public bool isFavorableToPlayersTeam(PlayerEntity _oPlayer)
         {
-            return _oPlayer.m_oMyTeam.m_iTeamIndex == 0
+            return isInTeam1(_oPlayer)
 				? m_iPossession == ePredictedPossession.Team1
 				: m_iPossession == ePredictedPossession.Team2;
         }
 
         public bool isFavorableToRivalTeam(PlayerEntity _oPlayer)
         {
-            return _oPlayer.m_oMyTeam.m_iTeamIndex == 0
+            return isInTeam1(_oPlayer)
 				? m_iPossession == ePredictedPossession.Team2
 				: m_iPossession == ePredictedPossession.Team1;
         }
@@ -127,7 +141,7 @@
         /// </summary>
         public bool isNotFavorableToPlayersTeam(PlayerEntity _oPlayer)
         {
-            return _oPlayer.m_oMyTeam.m_iTeamIndex == 0
+            return isInTeam1(_oPlayer)
 				? m_iPossession != ePredictedPossession.Team1
 				: m_iPossession != ePredictedPossession.Team2;
         }
